When Radius is above zero, the panel paints its rounded border and fill on a separate Graphics taken from the window handle instead of the one the paint event supplies. That bypasses the paint clip and any double buffer, and it is missing from DrawToBitmap output. The rounded border should be painted through the normal paint surface. A panel collapsed to one pixel or less should paint nothing rather than build an empty outline.

The paint handler has two branches. With a zero or negative Radius it draws a plain rectangle on e.Graphics, which is correct. With a positive Radius it opens its own Graphics through Graphics.FromHwnd(this.Handle), builds a full-size rectangle and hands that Graphics to DrawBorder. That surface writes straight to the window. It ignores the clip region of the current paint pass. If double buffering is on, which a subclass can enable because DoubleBuffered is a protected Panel property, the border is drawn on screen first and then the buffer is blitted over it, so the border disappears or flickers. DrawToBitmap and printing also go through the paint event's Graphics, so a rounded panel rendered that way comes out without its border or TileBackColor fill. The default Radius is 10, so this is the common path.

The fix is to pass e.Graphics into DrawBorder, as the plain branch already does. DrawBorder only needs a Graphics, so its signature stays the same. No disposal is needed, because the event owns that Graphics. For a panel with BorderStyle None, the paint surface covers the same client area that the window-handle Graphics covered, so a rectangle of Width by Height at the origin describes the same region as before. I could keep the window-handle Graphics and call Invalidate elsewhere to get ordering right, but that fights the framework and still leaves DrawToBitmap broken. Using the supplied surface is the only change that fixes every case.

The second weak spot shows up once painting goes through the normal path. DrawBorder shrinks the rectangle by one pixel and passes it to Drawing.CreatePath with no check. A panel that is docked or anchored down to a width or height of one pixel, or zero, gives a rectangle of width or height zero or less. A rounded path built from that is probably invalid, and the arc calls underneath are likely to throw during paint. Resize calls Refresh, so every collapse to zero hits this immediately. An empty rectangle has no visible outline anyway, so DrawBorder should simply return when the shrunk width or height is not positive. The plain branch calls DrawRectangle on e.Graphics, which tolerates degenerate sizes, so I leave it alone.

Two examples. A 100 by 50 panel with Radius 10 in a double-buffered subclass currently shows its rounded border only until the buffer is copied to screen. With the fix, the border is drawn into the buffer, stays visible, and appears in DrawToBitmap. A panel resized to width 1 with Radius 10 currently sends a rectangle of width 0 into CreatePath. With the fix, DrawBorder returns before building any path and nothing is painted.

The comment that describes drawing on the window-handle Graphics becomes false, so I replace it with one that explains why both branches use e.Graphics. A test should render a rounded panel through DrawToBitmap and check that a pixel on the border line has BorderColor. It should also check that setting the size to 1 by 1 and 0 by 0 and calling Refresh raises no exception.

@@ -66,17 +66,12 @@
         private void PanelEx_Paint(object sender, PaintEventArgs e)
         {
             // A zero or negative radius falls to the plain rectangle branch.
+            // Both branches draw on e.Graphics, so the border honours the paint clip, lands in the
+            // back buffer when double buffering is on, and shows up in DrawToBitmap.
             if (Radius > 0)
             {
-                // This branch draws on a Graphics made from the window handle rather than on
-                // e.Graphics, and disposes it afterwards.
-                using (Graphics g = Graphics.FromHwnd(this.Handle))
-                {
-                    Rectangle rect = new Rectangle();
-                    rect.Width = this.Width;
-                    rect.Height = this.Height;
-                    DrawBorder(g, rect, RoundeStyle, Radius);
-                }
+                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                DrawBorder(e.Graphics, rect, RoundeStyle, Radius);
             }
             else
                 using (Pen pen = new Pen(BorderColor))
@@ -89,6 +84,10 @@
             // of the path stay inside the client area.
             rect.Width -= 1;
             rect.Height -= 1;
+            // A panel collapsed to one pixel or less has no outline to draw, and a rounded path
+            // built from an empty rectangle is not valid, so nothing is painted in that case.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             using (GraphicsPath path = Drawing.CreatePath(rect, radius, roundStyle, false))
             {
                 using (SolidBrush b = new SolidBrush(TileBackColor))
